When one of the source selector's icon resources exists but is not a geometry, setting up the list fails with a bare cast error that never says which icon is at fault. The failure should name the offending resource key and its actual type, so a broken skin can be fixed quickly.

InitializeDevices fills the list with five groups and casts the result of FindResource straight to Geometry for each one. FindResource returns a plain object, so the cast is the only type check. If a key resolves to something else, the runtime raises an InvalidCastException that mentions the two types and nothing more. With five nearly identical statements in a row, that leaves whoever maintains the resources guessing which key is wrong.

Take SkinVideoGeometry defined as a DrawingImage. Today the fourth statement fails with a message that DrawingImage cannot be cast to Geometry, and neither the key nor the source selector appears in it. With the lookup in one helper, the same situation gives a message saying that the icon resource 'SkinVideoGeometry' of the source selector is of type 'System.Windows.Media.DrawingImage' but a 'System.Windows.Media.Geometry' is required. A key that holds a GeometryGroup passes in both cases, because that type derives from Geometry.

I keep InvalidCastException as the type, so any handler that already expects it goes on working and only the text improves. I considered TryFindResource with a check of my own for absent keys, but FindResource already raises a dedicated exception that carries the key, so replacing it gains little. TryFindResource would also blur an absent key with an entry that is deliberately null; such an entry yields a null icon today, and the helper lets it through the same way. Swallowing the error and showing a group without its icon would merely hide a broken skin.

The order of the work does not move: each icon is still looked up just before its group is added, so a failure on the fourth still leaves the first three in the collection. The comment above the statements speaks of FindResource and has to describe the helper instead. A test should put a non-geometry under one of the keys and check that the exception is an InvalidCastException whose message contains that key and the actual type, and that an absent key still raises ResourceReferenceKeyNotFoundException.

@@ -64,13 +64,13 @@
 
     private void InitializeDevices()
     {
-      // FindResource throws when a key is not in the control's resources; every entry has
+      // FindIconGeometry throws when a key is missing or holds no geometry; every entry has
       // Guid.Empty, so entries differ only by name and icon.
-      SourceUIEntities.Add(new SourceUIEntity("Group 1", Guid.Empty, (Geometry)_userControl.FindResource("SkinDVDGeometry")));
-      SourceUIEntities.Add(new SourceUIEntity("Group 2", Guid.Empty, (Geometry)_userControl.FindResource("SkinImageGeometry")));
-      SourceUIEntities.Add(new SourceUIEntity("Group 3", Guid.Empty, (Geometry)_userControl.FindResource("SkinProjectGeometry")));
-      SourceUIEntities.Add(new SourceUIEntity("Group 4", Guid.Empty, (Geometry)_userControl.FindResource("SkinVideoGeometry")));
-      SourceUIEntities.Add(new SourceUIEntity("Group 5", Guid.Empty, (Geometry)_userControl.FindResource("SkinSearchGeometry")));
+      SourceUIEntities.Add(new SourceUIEntity("Group 1", Guid.Empty, FindIconGeometry("SkinDVDGeometry")));
+      SourceUIEntities.Add(new SourceUIEntity("Group 2", Guid.Empty, FindIconGeometry("SkinImageGeometry")));
+      SourceUIEntities.Add(new SourceUIEntity("Group 3", Guid.Empty, FindIconGeometry("SkinProjectGeometry")));
+      SourceUIEntities.Add(new SourceUIEntity("Group 4", Guid.Empty, FindIconGeometry("SkinVideoGeometry")));
+      SourceUIEntities.Add(new SourceUIEntity("Group 5", Guid.Empty, FindIconGeometry("SkinSearchGeometry")));
 
       // Entries are appended without clearing the collection first.
       if (SourceUIEntities.Count > 0) SelectedSourceUIEntity = SourceUIEntities[0];
@@ -81,6 +81,15 @@
       base.CreateChildViews();
     }
 
+    private Geometry FindIconGeometry(string resourceKey)
+    {
+      // A missing key already fails in FindResource, whose exception carries the key.
+      object resource = _userControl.FindResource(resourceKey);
+      if (resource != null && !(resource is Geometry))
+        throw new InvalidCastException(string.Format("The icon resource '{0}' of the source selector is of type '{1}', but a '{2}' is required.", resourceKey, resource.GetType().FullName, typeof(Geometry).FullName));
+      return (Geometry)resource;
+    }
+
     private ObservableCollection<SourceUIEntity> _sourceUIEntities = new ObservableCollection<SourceUIEntity>();
     private SourceUIEntity _selectedSourceUIEntity;
     #endregion Common methodes
